The document names window tells whoever opened it only about names that were added. If the user corrects an existing name and closes the window, LastID is still 0, so the document name selection does not move to the corrected name. If the user adds a name and then deletes it again, LastID still points at the deleted row.

LastID should give the name most recently added or edited in the window that has not since been deleted there, and 0 when there is none. Editing a name after adding another should therefore report the edited one.

LastID is the only thing this window hands back to its opener, and its summary says that it holds the last name added through New_Click and stays 0 until an add completes. That is narrower than what the window lets a user do. The header comment describes adding, editing and deleting, yet only the first of these ever reaches the field.

The edit path shows the gap plainly. When the dialog comes back with P.Done set, the handler calls DNGrid.RepositionRefresh and nothing else, so this window's own grid is brought up to date and the opener learns nothing. The document name selection creates this window, tests whether LastID is greater than 0, and only then calls RepositionNew on its own grid with that ID as text. After a session with nothing but an edit that test fails. The selection stays where it was and probably goes on showing the old spelling until something else refreshes it.

The delete path has the opposite fault. After a delete without error the handler only calls DNGrid.RepositionDelete, so LastID keeps its value even when the row it names has just gone. An opener that trusts it then asks its grid to go to a row that no longer exists. What the grid does with such a request I would have to check, but it cannot be what the user wants.

Take an edit first. The user opens the window, corrects the name with ID 12 and closes. Today LastID is 0 and the opener does nothing. With the new lines it is 12, the existing test passes, and the opener calls RepositionNew with "12". Now take a delete. The user adds names that get IDs 41 and 42, then deletes 42 as a mistake. Today LastID is still 42. With the new lines it goes back to 41, which exists and is the last name the user worked on. Deleting 41 as well brings it to 0, which the openers already read as nothing to do.

The smallest remedy would be to set LastID in the edit handler and zero it when the deleted ID matches. That handles the edit, but in the second example it forgets 41 although that name was added in the same session and is still there. Falling back properly needs a little history, so I keep a private list of the IDs added or edited, oldest first, and let LastID follow its final entry. A separate public field for edited names is the other option, but then every opener would have to be changed to read it, and would have to decide which of two IDs wins.

LastID itself stays a public int field with the same name and the same starting value. Code that creates the window and reads the field still compiles, and the greater-than-zero test keeps its meaning. What does change is a mixed session: adding 41 and then editing 12 reports 12 where it reports 41 today. I accept that on purpose, because the most recently handled name is one simple rule, and the task asks for it.

A name can be touched more than once, so remembering an ID first removes it from the list and then appends it. Each ID therefore stands in the list once, at its latest position, and a single removal is enough when the row is deleted. If 41 is added, 12 edited and 41 edited again, the list reads 12, 41 and deleting 41 falls back to 12. Forgetting an ID touches LastID only if that ID was in the list, so deleting a name the user never added or edited here leaves the reported value alone.

In the edit handler I read the row's ID into a local before the dialog opens and remember that value, rather than reading P.ID afterwards. The dialog reports through the ID field of the same object, and I would rather not rest on what it leaves there after an edit. For an add there is no other source, so P.ID is used as it is now. In all three handlers the bookkeeping comes before the grid is repositioned, so a failure while repositioning does not lose a change that has already been made.

One case stays as it is: if the user only deletes a name that was there before, LastID is 0 and the opener gets no signal. There is no surviving row to point at, and an ID is the wrong means of saying that something has vanished. The same holds for a name that is edited and then deleted.

Tests should pin the sequence, not just single steps: edit alone gives that ID, a cancelled dialog changes nothing, add then edit gives the edited ID, two adds and a delete of the second give the first, deleting both gives 0, and a delete that raises an error leaves LastID untouched. Deleting an unrelated name must also leave it alone.

@@ -5,8 +5,11 @@
  * or changed row. Deleting asks for confirmation and runs the ONEX.DELETENAMETABLE procedure
  * directly. Every action first checks IsValid, reports errors through ExceptionMessage and returns
  * focus to the grid.
+ * The window that opens this one reads LastID afterwards to move to the name the user worked on
+ * last. Adds and edits both count, and a name that is deleted again is no longer reported.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Data.SqlClient;
 
 using System.Windows;
@@ -16,10 +19,14 @@
     public partial class DocumentNames : Window
     {
         /// <summary>
-        /// Holds the ID of the last name added through New_Click; it stays 0 until an add
-        /// completes.
+        /// Holds the ID of the name that was added or edited last in this window and has not been
+        /// deleted here since. It is 0 as long as no add or edit has completed, and becomes 0
+        /// again when every added or edited name has been deleted.
         /// </summary>
         public int LastID = 0;
+        // The IDs of the names added or edited in this window, oldest first and each only once.
+        // LastID follows the final entry; the earlier ones are needed when that name is deleted.
+        private readonly List<int> ChangedIDs = new List<int>();
         public DocumentNames()
         {
             InitializeComponent();
@@ -83,7 +90,7 @@
                     new NewEditName { Params = P, Owner = this }.ShowDialog();
                     if (P.Done)
                     {
-                        LastID = P.ID;
+                        RememberName(P.ID);
                         DNGrid.RepositionNew(P.ID.ToString());
                     }
                 }
@@ -106,11 +113,14 @@
                     FieldValue F = DNGrid.GetCurrentFieldValue("ID");
                     if (F.Present)
                     {
-                        P.ID = (int)F.Value;
+                        // The row's own ID is kept apart from P, which the dialog can write to.
+                        int ID = (int)F.Value;
+                        P.ID = ID;
                         P.NameTable = NameTable.DocName;
                         new NewEditName { Params = P, Owner = this }.ShowDialog();
                         if (P.Done)
                         {
+                            RememberName(ID);
                             DNGrid.RepositionRefresh();
                         }
                     }
@@ -207,7 +217,32 @@
             }
             if (E == ErrorReturnResult.NoError)
             {
+                // LastID must not go on pointing at the row that has just been deleted.
+                ForgetName(ID);
                 DNGrid.RepositionDelete();
+            }
+        }
+        private void RememberName(int ID)
+        {
+            // A name that is changed again moves to the end, so no ID is in the list twice.
+            ChangedIDs.Remove(ID);
+            ChangedIDs.Add(ID);
+            LastID = ID;
+        }
+        private void ForgetName(int ID)
+        {
+            // Deleting a name that was not added or edited here leaves LastID alone. Otherwise
+            // LastID falls back to the name changed before it, or to 0 when none is left.
+            if (ChangedIDs.Remove(ID))
+            {
+                if (ChangedIDs.Count > 0)
+                {
+                    LastID = ChangedIDs[ChangedIDs.Count - 1];
+                }
+                else
+                {
+                    LastID = 0;
+                }
             }
         }
     }
